Incoming XML-RPC messages lose data when they carry more than one parameter. The parsed packet holds only the first value, and the rest vanish without any sign of it. A parsed packet should hold one value for every parameter in the message, in message order, so that event handlers and reply readers can reach them all. Messages with one parameter, with none, and faults should parse as they do now.

The end of TryParse declares one RPCValue, fills it from element.XPathSelectElement(valuePath) and builds the packet around it. XPathSelectElement returns only the first match, so everything after the first parameter is dropped while the method still returns true. The comment there even admits it. The packet type itself is no obstacle, since its constructor takes any number of values, and only the parsing side narrows a message to one.

Take a methodCall with two params, the string A and the int 7. Today the packet has a Values list of one entry, the one for A, and the caller has no hint that 7 was ever sent. With the new lines the list has two entries, A at index 0 and 7 at index 1. A message whose only param is A gives one entry before and after.

I collect the values in a small private helper that walks XPathSelectElements over the same path. The path is already settled by the time this code runs, so the same approach serves replies, events and faults without a separate branch for each. I append [1] to the path because that predicate applies per parent: each param contributes its first value element and no more, so a malformed param with two values cannot push later parameters out of place. The very first match is still the same element as before, which matters because existing callers read Values[0]. A param with no value element at all contributes nothing, just as it is passed over today.

The empty case needs care. When nothing matches, the present code still passes null to PacketUtils.ParseValue and puts whatever comes back into a packet with one slot. Looping over an empty sequence would skip that call and produce an empty list, which would make an index of 0 throw for callers. DefaultIfEmpty yields a single null in that case, so the same call is made and the packet keeps its one slot. I also declare the value inside the loop, because ParseValue takes it by ref and a leftover from the previous parameter could otherwise leak into the next one.

One consequence is that later parameters now go through ParseValue, where they used to be ignored. If it throws on some value type, a message that parsed before could fail now; how it treats unknown types still has to be checked. The summary at the top of the file speaks of a single parsed value, so it has to change too. Tests should pin down a call with two params of different types, checking both count and order, a reply with one param, a fault that still gives exactly one value, and a call without params that behaves as it does now.

@@ -2,8 +2,8 @@
  * Builds and parses XML-RPC messages, where a packet holds a method name and a list of RPCValue
  * parameters. GetRequest writes a methodCall element with one param per value, serialized through
  * a Windows-1251 string writer. TryParse works the other way: it finds the expected root tag in
- * raw text and wraps the single parsed value in a new packet. Navigate hands a path lookup to the
- * chosen parameter.
+ * raw text and wraps the parsed values, one per param and in message order, in a new packet.
+ * Navigate hands a path lookup to the chosen parameter.
  */
 using System.Xml.Linq;
 using System.Xml.XPath;
@@ -98,11 +98,27 @@
       default:
         return false;
     }
-    RPCValue value = null;
-    // XPathSelectElement returns only the first match, so a message with several params still
-    // yields a packet with one value.
-    PacketUtils.ParseValue(ref value, element.XPathSelectElement(valuePath));
-    packet = new OrionPacket(method, value);
+    packet = new OrionPacket(method, ParseValues(element, valuePath));
     return true;
   }
+
+  /// <summary>
+  /// Parses every value element found under the path, in document order. The result always has at
+  /// least one slot, even when the message carries no value.
+  /// </summary>
+  private static RPCValue[] ParseValues(XElement root, string valuePath)
+  {
+    List<RPCValue> parsedValues = new List<RPCValue>();
+    // The [1] applies per parent, so each param gives at most one value and a stray second value
+    // element cannot shift the params after it. DefaultIfEmpty passes a single null on when
+    // nothing matches, which keeps index 0 present for callers.
+    foreach (XElement valueElement in root.XPathSelectElements(valuePath + "[1]").DefaultIfEmpty())
+    {
+      // Declared here so that nothing carries over from the previous param.
+      RPCValue value = null;
+      PacketUtils.ParseValue(ref value, valueElement);
+      parsedValues.Add(value);
+    }
+    return parsedValues.ToArray();
+  }
 }
